Code that holds a schematic folder name cannot find out whether it has changed since it was last saved. The dirty query returns nothing, so a changed object and an unchanged one look the same, and callers have to write to the stream every time or keep their own record. I want a direct yes-or-no answer, and a way to save only when there is something to save, with the caller choosing whether the dirty flag is cleared and learning whether anything was written. Existing members must keep their signatures and behaviour.

The gap sits in the declaration of IsDirty. It is a void method with no PreserveSig, so the runtime looks at the HRESULT, throws if it is a failure and otherwise discards it. For this COM method the answer is the success code itself: S_OK, value 0, means the object has changed, and S_FALSE, value 1, means it has not. Both are successes, so the declaration throws away the one thing the method exists to say.

Two inputs make that concrete. If the native object returns 0, the present call returns normally. If it returns 1, the present call also returns normally, and the caller has no value to inspect. Only a failure such as 0x80004005 is distinguishable, because it becomes an exception. A caller who wants to skip needless writes therefore has nothing to base the decision on, even though Save right beside it takes a flag about the very same dirty state.

The obvious repair is to make IsDirty return an int or a bool, and I reject it. The class implements IPersistStream, whose IsDirty probably has the same void shape, since a public member of that shape satisfies it here. Changing the class alone would break that implementation, and changing the interface would reach every other type that implements it. Anyone who calls IsDirty today as a statement also has to keep getting exactly what they get now.

Adding an ordinary method to the class does not work either. It carries ComImport, and the compiler accepts only extern or abstract members in such a class, so there is nowhere in it for a managed body that interprets an HRESULT. An extra extern member would not help, because it would have no native interface method behind it. The logic has to live beside the class, and a static class of extension methods in the same namespace keeps the call reading like a member.

For the receiver I choose SchematicFolderName rather than the class. That interface names this class as its coclass, so callers who create the object through the interface hold a SchematicFolderName reference. Because the class implements the interface, a variable typed as SchematicFolderNameClass works as well. Extending IPersistStream itself would offer the methods on every persistable object, which is a much broader promise than this file should make.

To read the code I need a second managed view of the same native interface. I declare a private nested ComImport interface, IPersistStreamStatus, with the standard COM identifier of IPersistStream and with PreserveSig on IsDirty, which then returns an int. Casting the folder name to it makes the runtime query the native object for that identifier, which it supports if it supports IPersistStream at all. Keeping the interface private means that no outside code can come to depend on this second view.

Slot order is the part that can go wrong without any compiler complaint. The runtime calls an IUnknown-based interface by position, and IPersistStream begins with GetClassID inherited from IPersist, followed by IsDirty. If I declared IsDirty alone, the call would land on the GetClassID slot with the wrong arguments. So the private interface declares GetClassID first, although nothing calls it. The later slots can be left out, since omitting trailing members does not move the earlier ones. I record the dependency in the comment on the explicit GetClassID too.

HasUnsavedChanges then passes the HRESULT to Marshal.ThrowExceptionForHR and returns whether it differs from S_FALSE. For the earlier inputs, 0 gives true, 1 gives false, and 0x80004005 still throws a COMException. An object that does not implement the query and returns 0x80004001 raises NotImplementedException, as a void call does. I do not want to turn a failure into either answer, since the caller would then act on a guess.

Comparing with S_FALSE rather than with S_OK is deliberate. The contract defines only those two success codes, but if some object returned another one, say 2, the two comparisons would disagree. Treating it as changed costs one redundant write, while treating it as unchanged could lose an update. The first mistake is the cheaper one, so only the explicit "not changed" answer suppresses a save.

SaveIfChanged builds on that answer. It takes the stream and a bool named clearDirty, returns false without touching the stream when the object is unchanged, and otherwise calls IPersistStream.Save and returns true. The bool becomes 1 or 0 for fClearDirty, which matches the meaning documented on Save: nonzero clears the flag after a successful write, zero leaves it set. I keep it as a required argument because either fixed choice would be wrong for somebody: an ordinary save wants it cleared, while a side copy wants the object to remain dirty for the real save later.

Take a changed folder name saved twice in a row. With clearDirty true, the first call writes and returns true. If the native object honours the flag, its next status is 1, so the second call returns false and leaves the stream alone. With clearDirty false, both calls write and both return true. Under the present members the caller would have to call Save both times, or guess.

One consequence needs to be in the documentation: a false result means that nothing reached the stream. That is right when the stream already holds the last saved state, and wrong when it is a fresh, empty one, because a clean object would leave it empty and a later Load would find no data. For a new destination the caller should use Save, and the comment on the method says so. The stored format does not change, because the bytes still come from the same native Save.

I also want the existing comments to lead people to the right place. IsDirty has no comment at all today, so it gains one explaining that a normal return covers both answers. Save points to the conditional form, and the class remarks and the file header mention where the additional methods are. No existing signature, attribute or member changes, so the CoClass link to this type keeps compiling and resolves to the same class.

Tests should pin down the three outcomes of the query: true for a changed folder name, false for an unchanged one, and an exception for a failure code. For the conditional save they should check that an unchanged object leaves the stream position where it was and returns false, and that a changed one writes the same content as Save. They should also check both values of clearDirty by querying again afterwards. These need the native component, and whether a newly created folder name starts out dirty still has to be checked against it, so a test should first save with the flag cleared to reach a known state.

@@ -3,6 +3,9 @@
  * metadata and native-type interfaces. The class holds no fields, so name, category and workspace
  * name are read and written on the native object. The IPersistStream members save that state to a
  * COM stream and restore it from one. Open returns an object as a bare IUnknown.
+ *
+ * SchematicFolderNameExtensions, below the class, reads the dirty state that the void IsDirty
+ * cannot return, and saves a folder name only when it has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,10 @@
     /// Represents the schematic folder name.
     ///
     /// </summary>
+    /// <remarks>
+    /// A ComImport class may declare only extern or abstract members. Members with a managed body
+    /// belong in <see cref="SchematicFolderNameExtensions"/>.
+    /// </remarks>
     [ComImport()]
     [Guid("9DAB0502-6139-4310-9FA0-1A0EDCB91C7B")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -108,11 +115,17 @@
 
         /// <summary>
         /// The explicit implementation gives the IPersistStream slot its own extern entry,
-        /// reachable only through an IPersistStream reference.
+        /// reachable only through an IPersistStream reference. The slot comes directly before
+        /// IsDirty, an order that SchematicFolderNameExtensions repeats in its own declaration.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ESRI.ArcGIS.esriSystem.IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// The native method answers through its success code: S_OK for a changed object, S_FALSE
+        /// for an unchanged one. This void declaration drops that code, so a normal return covers
+        /// both answers. Call HasUnsavedChanges to tell them apart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -125,7 +138,8 @@
 
         /// <summary>
         /// fClearDirty carries a COM BOOL as an int: nonzero asks the object to clear its dirty
-        /// flag once the write succeeds, and zero leaves it set.
+        /// flag once the write succeeds, and zero leaves it set. Call SaveIfChanged to write only
+        /// when the object has changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
@@ -167,4 +181,77 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the dirty state of a schematic folder name and saves the name only when needed.
+    /// </summary>
+    public static class SchematicFolderNameExtensions
+    {
+        /// <summary>
+        /// The success code by which IPersistStream.IsDirty reports an unchanged object.
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Tells whether the folder name has changed since it was last saved with its dirty flag
+        /// cleared.
+        /// </summary>
+        /// <param name="folderName">The folder name to ask.</param>
+        /// <returns>true if there are changes to save; false if there are none.</returns>
+        /// <remarks>
+        /// A failure code from the native object is thrown as an exception, as it is by IsDirty.
+        /// </remarks>
+        public static bool HasUnsavedChanges(this SchematicFolderName folderName)
+        {
+            int hr = ((IPersistStreamStatus)folderName).IsDirty();
+
+            // Only failure codes throw; S_OK and S_FALSE both pass through.
+            Marshal.ThrowExceptionForHR(hr);
+
+            // An unexpected success code counts as changed: a spare write is better than a lost one.
+            return hr != S_FALSE;
+        }
+
+        /// <summary>
+        /// Saves the folder name to the given COM stream if it has changed, and otherwise leaves
+        /// the stream untouched.
+        /// </summary>
+        /// <param name="folderName">The folder name to save.</param>
+        /// <param name="pstm">The stream that receives the persisted state.</param>
+        /// <param name="clearDirty">
+        /// true to clear the dirty flag once the write succeeds; false to leave it set, as for a
+        /// side copy.
+        /// </param>
+        /// <returns>true if the state was written; false if there was nothing to save.</returns>
+        /// <remarks>
+        /// Use this with a stream that already holds the last saved state. For a new, empty stream
+        /// call Save, because an unchanged folder name writes nothing here.
+        /// </remarks>
+        public static bool SaveIfChanged(this SchematicFolderName folderName, ESRI.ArcGIS.esriSystem.IStream pstm, bool clearDirty)
+        {
+            if (!HasUnsavedChanges(folderName))
+            {
+                return false;
+            }
+
+            ((ESRI.ArcGIS.esriSystem.IPersistStream)folderName).Save(pstm, clearDirty ? 1 : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// A second view of the native IPersistStream interface that keeps the HRESULT of IsDirty.
+        /// Calls go by slot position, so GetClassID has to stay first although nothing calls it.
+        /// The slots after IsDirty are not needed and are left out.
+        /// </summary>
+        [ComImport()]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamStatus
+        {
+            void GetClassID(out Guid pClassID);
+
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
